Every read of a Windows hook rule's description parses a format string and builds a new string, even when nothing about the rule has changed. Rule lists probably read that text again and again while drawing and sorting, so each pass leaves behind a pile of identical short-lived strings. Repeated reads of an unchanged rule should stop paying for this, and so should reads of a copy of a rule whose text has already been built. The wording must stay exactly as it is, a changed verb or host must show at the next read, and the serialized form of rules must not change.

`RuleDescription` calls `string.Format` on each read with a fixed template and two inputs, `VerbAllow` and `HostShortFileDescription`. Nothing remembers the result, so the cost is the same on the thousandth read as on the first: scan the template for placeholders, fill them in, allocate the finished string. For one rule that is trivial. For a property that a list control probably asks for per row, per repaint and per sort comparison, it is steady garbage for text that almost never changes.

Take a rule whose verb is "Allow" and whose host text is "Notepad". Today a hundred reads scan the template a hundred times and produce a hundred separate 51-character strings, all saying "Allow Notepad to install a system wide Windows Hook". With the new getter the first read composes that text once and the other ninety-nine return the same string object after two string comparisons. If the verb then becomes "Block", the comparison fails on the next read, and "Block Notepad to install a system wide Windows Hook" is composed and kept instead.

The simplest step would be to swap `string.Format` for concatenation and stop there. That removes the template scan but still allocates on every read, which is the larger part of the waste. The opposite extreme, keeping the text and clearing it whenever the rule changes, needs a hook into every setter that can affect it. Those belong to the base class and to the host item, which can be altered without this entry knowing. Comparing the two inputs on each read avoids that: the getter still fetches both, once each and in the same order as now, so a stale text cannot be returned. The price is that any cost inside those two properties remains. I accept that, because holding on to their values without rechecking them would risk showing an old host name.

The inputs and the text have to travel together. With three loose fields, a reader on another thread could find the new verb beside the old text. I put them in one small immutable object and replace the reference in a single assignment. Two threads may both compose at the same moment, but each then returns a text that matches the inputs it read itself, so no lock is needed.

`Clone` matters more than it first appears to. The rule helper for the GUI fetches entries by id through the facade, and it is probable, though still to be checked, that such lookups hand out copies. If the remembered text stayed behind on the original, each copy would start cold and the saving would mostly vanish. The copy is built from the same `RuleAllowed` and `HostProcessItem`, so the remembered text normally fits it as well. Should the copy be edited afterwards, the comparison catches it, and because the object is immutable the original is unaffected.

The class is marked `[Serializable]`, so a new instance field would by default become part of the serialized data. The text is derived, so the field carries `[NonSerialized]`. An entry read back from storage simply has null there and composes on its first read. The helper class then needs no serialization attribute of its own. Concatenation also treats a null piece as empty, just as `string.Format` does: a null host gives "Allow  to install a system wide Windows Hook", with two spaces, before and after.

A test should pin the exact wording for an allowed and a denied rule, and check that two successive reads return the same string instance. It should also flip the verb after a read and expect the new text, then do the same on a clone and confirm that the original keeps its own. A serialization round trip after a read should succeed and give the same description. The memory cost is one small object plus the kept string per entry that has been read, which is modest for a rule list.

@@ -10,6 +10,10 @@
     [Serializable]
     public class WindowsHookRuleEntry : RuleEntry
     {
+        // Derived from the verb and the host text, so it stays out of the serialized form.
+        [NonSerialized]
+        private ComposedDescription lastDescription;
+
         /// <summary>
         /// Draws the next id from the counter for WindowsHookRuleEntry; the other constructor takes
         /// an id explicitly.
@@ -28,9 +32,15 @@
         {
             get
             {
-                return string.Format("{0} {1} to install a system wide Windows Hook",
-                    this.VerbAllow,
-                    this.HostShortFileDescription);
+                string verb = this.VerbAllow;
+                string host = this.HostShortFileDescription;
+                ComposedDescription description = this.lastDescription;
+                if (description == null || !description.IsFor(verb, host))
+                {
+                    description = new ComposedDescription(verb, host);
+                    this.lastDescription = description;
+                }
+                return description.Text;
             }
         }
 
@@ -49,7 +59,7 @@
         /// </summary>
         public override RuleEntry Clone()
         {
-            return new WindowsHookRuleEntry(this.Id,
+            WindowsHookRuleEntry copy = new WindowsHookRuleEntry(this.Id,
                 this.RuleActive,
                 this.RuleAllowed,
                 this.RuleValidForAllSubjects,
@@ -57,6 +67,31 @@
                 this.RuleNotes,
                 this.CreatedOn,
                 this.ModifiedOn);
+            copy.lastDescription = this.lastDescription;
+            return copy;
+        }
+
+        /// <summary>
+        /// A composed rule text with the two pieces it was built from. Immutable, so it can be
+        /// shared between copies and threads.
+        /// </summary>
+        private sealed class ComposedDescription
+        {
+            private readonly string verb;
+            private readonly string host;
+            public readonly string Text;
+
+            public ComposedDescription(string verb, string host)
+            {
+                this.verb = verb;
+                this.host = host;
+                this.Text = verb + " " + host + " to install a system wide Windows Hook";
+            }
+
+            public bool IsFor(string verb, string host)
+            {
+                return this.verb == verb && this.host == host;
+            }
         }
     }
 }
